Saving a sales delivery note rewrites its additional data even when the resync with the series' certification type has nothing to change. A note already stored as Certificada, in a series with another type, keeps its type but is still written back on every save. Please stop that redundant write when a stored Certificada type is kept and the note has lines. Notes without lines must still have their data saved, and all other type alignment must stay as it is.

The resync takes the series type from FunctionsFactuCert._TipoCertificacionSerie and compares it with the _TipoCert held in _oDatosAdicionales. If they differ, or the document has no lines, and the document has a number, it reloads the additional data, assigns the series type unless the loaded one is Certificada, and then calls _Save on that data. The last call is unconditional inside the block. The code decides to keep a type and then stores it as though it had been altered.

That is not a one-off cost. Keeping Certificada means the mismatch with the series never goes away, so the entry condition holds again on the next save, and the next. Each pass ends by writing back what the reload just read. Besides the wasted write, the code blurs its own rule: a reader has to work out that the save after "is kept" carries no new value.

I want the write to depend on the outcome of that decision. The tempting shortcut is to compare the type before and after the assignment and save only if it moved, but that is too broad. If nothing is stored yet, the loaded object may hold some default type that happens to match the series, and today's save would probably be what creates the record. So I skip only when the loaded type is Certificada and the document has lines. I also can't avoid the reload by testing the type in memory first, because the rule is about the stored type and the object in memory may disagree with it.

The block now carries an entry condition, a keep rule and a save rule, all nested deep inside _Save. I move it into a private method, _ResincronizarTipoCertificacion, with an early return for the case where there is nothing to do. The early return is the exact negation of the present condition and reads the series type first, as now. The file's opening comment says the data is always saved again, so it needs the exception spelled out. The override keeps its signature, which matters because an extension in another project calls base._Save and uses the bool it gets back.

Take a numbered note with two lines, loaded type Certificada, in a series whose type is something else. Today it reloads, leaves _TipoCert at Certificada and calls _Save; afterwards it reloads, leaves Certificada and makes no write. With the same types and zero lines, both versions write, because the second half of the save condition is true. If the loaded type is not Certificada, both assign the series type and write. One more case changes: the type in memory is stale, while both the series and the stored data say Certificada. The reload already corrects the object in memory, so the write goes away there too.

Tests should pin down those four combinations by counting writes of the additional data and checking the resulting _TipoCert, plus a blank _Numero, which must cause neither a reload nor a write. One thing still has to be checked: whether DatosTicket._Save does anything beyond storing the fields, such as stamping a modification date that someone relies on. It probably does not, but the skipped call would drop that as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the sales delivery note save: once the base save succeeds in the After phase, it resyncs
  * the certification type stored in the additional data with the type set for the document's series
- * and saves that data again, returning the base result unchanged.
+ * and saves that data again, unless a stored Certificada type is kept on a note that has lines.
+ * The base result is returned unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,30 @@
 {
     public partial class ExtensionAlbaranVenta : ExtensionBaseAlbaran
     {
+        /// <summary>
+        /// Aligns the certification type of the additional data with the type of the document's series
+        /// and stores it only when there is something to write.
+        /// </summary>
+        private void _ResincronizarTipoCertificacion()
+        {
+            TipoDocCrearFactura eCertificada = FunctionsFactuCert._TipoCertificacionSerie(_Documento._Letra);
+
+            if ((_oDatosAdicionales._TipoCert == eCertificada && _Documento._Lineas.Count != 0) || string.IsNullOrWhiteSpace(_Documento._Numero))
+                return;
+
+            _oDatosAdicionales._Load(_Documento);
+
+            // A stored Certificada type is kept even when the series type differs.
+            bool bConservaTipo = _oDatosAdicionales._TipoCert == TipoDocCrearFactura.Certificada;
+
+            if (!bConservaTipo)
+                _oDatosAdicionales._TipoCert = eCertificada;
+
+            // A kept type leaves nothing new to store; a note without lines is always saved.
+            if (!bConservaTipo || _Documento._Lineas.Count == 0)
+                ((DatosTicket)_oDatosAdicionales)._Save();
+        }
+
         public override bool _Save(bool tbForzarGuardarLineas = false)
         {
             bool r = base._Save(tbForzarGuardarLineas);
@@ -32,18 +57,7 @@
                     if (FACTUCERT.SerieCertificadaFacturaAnteriorAlta(_Documento._Letra, dtFecha))
                         return true;
 
-                    TipoDocCrearFactura eCertificada = FunctionsFactuCert._TipoCertificacionSerie(_Documento._Letra);
-
-                    if ((_oDatosAdicionales._TipoCert != eCertificada || _Documento._Lineas.Count == 0) && !string.IsNullOrWhiteSpace(_Documento._Numero))
-                    {
-                        _oDatosAdicionales._Load(_Documento);
-
-                        // A stored Certificada type is kept even when the series type differs.
-                        if (_oDatosAdicionales._TipoCert != TipoDocCrearFactura.Certificada)
-                            _oDatosAdicionales._TipoCert = eCertificada;
-
-                        ((DatosTicket)_oDatosAdicionales)._Save();
-                    }
+                    _ResincronizarTipoCertificacion();
                 }
             }
 
